The stats overlay is always drawn as a fixed 1100×64 pixel strip at (16, 16), whatever the output size. On any output narrower than about 1130 pixels the right part of the text is cut off. On a 4K output it is a thin strip in one corner that is hard to read. It also always covers the top-left of the picture, which may be where the game shows its own UI.

Users should be able to:
- place the overlay in any of the four corners;
- scale it up or down.

The overlay should always shrink to fit inside the output. The default must look exactly as it does today.

Today the overlay geometry is hard-coded in two places that have to agree. RenderOverlay locks a 1100 by 64 rectangle of the overlay bitmap and uploads it into overlayTex. PresentFrame then fills a second Params block with OvX = 16, OvY = 16, OvW = 1100 and OvH = 64 before drawing six vertices with vsOverlay and psOverlay into backRtv. The comment in RenderOverlay even says the upload area matches the quad size PresentFrame uses. Nothing in either place looks at outW or outH. The quad therefore lands in the same place at the same size on every output.

That causes two visible problems. On a narrow output, say 800 by 600, the quad spans x = 16 to x = 1116. Everything past column 800 falls outside the back buffer, so roughly the last 316 pixels of the status text are lost. On a 3840 by 2160 output the same 64-pixel strip takes up a tiny corner and is hard to read from a normal distance. On top of that, the top-left corner is the only choice. Many games draw their own HUD there, and the overlay then hides exactly what the user wants to see.

The wanted behaviour has three parts:
- a choice of corner;
- a user scale factor;
- a guarantee that the quad stays inside the output with the same 16-pixel margin the code already uses.

The default must reproduce today's rectangle exactly on outputs large enough to hold it. Users who never set the new options then see no difference.

The controls fit the existing pattern. The overlay-debug option is already read from args on every overlay draw through Program.Arg. Reading overlay-pos and overlay-scale the same way keeps the control path inside PresenterSession. That way I don't need new volatile pending fields or changes to the stdin control handling that lives elsewhere.

For the corner names I follow the file's own convention of small dictionaries mapping option names to integer codes, like Modes, Sharpeners and FgModes. I add a table with top-left, top-right, bottom-left and bottom-right as 0 to 3. An unknown name falls back to top-left, the current placement, rather than failing. A typo then costs nothing worse than today's behaviour.

The 1100 and 64 literals become named constants, shared by RenderOverlay and the placement code, so the texture size is stated once. I keep them as constants rather than reading overlayBitmap.Width and Height. The texture and bitmap are created elsewhere, probably with these same numbers. UpdateSubresource with a null box uploads the whole subresource, so the uploaded area has to match the texture, not merely the bitmap. The margin becomes a constant of 16 as well, so the default placement still comes out at (16, 16).

The placement itself goes into a new instance method on PresenterSession. It needs outW, outH and args, which are all session fields. It works in five steps:
1. Parse the scale with the invariant culture, so a comma-decimal locale cannot turn "1.5" into a failure or into 15. This requires importing System.Globalization.
2. Replace a missing, unparsable, non-positive or NaN scale with 1, and cap it at 4.
3. Compute the space left after the margin on each side, and the largest scale at which the 1100 by 64 texture still fits in it.
4. Lower the user's scale to that fit factor if it is larger. Scaling is uniform, so the text is never stretched in one direction only.
5. Round the width and height to whole pixels, clamping them to the available space, and anchor the rectangle to the chosen corner.

The method returns false in two cases:
- the output leaves no space at all once the margins are taken off;
- the fitted height would fall below 16 pixels, at which point the text is unreadable.

PresentFrame then skips the overlay pass for that frame instead of drawing a smear.

There is one interaction with the debug path. With overlay-debug set to "full", PresentFrame swaps in the main vertex shader and draws three vertices, a full-screen triangle that does not use the quad rectangle. That debug draw should not disappear just because the normal quad does not fit. So fullDebug is now computed before the overlay condition, guarded by overlayOn so args are not read when the overlay is off. The pass runs when overlayOn holds and either the rectangle was computed or fullDebug is set. ComputeOverlayRect sits first inside the parenthesised or, so it is always called once overlayOn is true. Its out values are therefore definitely assigned when they reach the Params initialiser. In the full-debug, no-fit case they are all zero, which the full-screen triangle ignores anyway.

I considered clamping only the position and leaving the size at 1100 by 64, sliding the quad left on narrow outputs. That cannot work below 1132 pixels of width, because the quad is simply wider than the screen. Cropping the texture through the quad would lose text just as today.

I also considered scaling the text at render time by changing the font size in RenderOverlay. That would mean the bitmap, the font and the texture all change size together. The first two are created outside these lines, and reallocating a texture on a resize is far more than this feature needs. Scaling the quad and letting psOverlay sample the fixed texture is the smallest change that solves both the narrow and the 4K case.

Worked examples:
- Default settings on a 1920 by 1080 output: the available space is 1888 by 1048, and the fit factor is min(1888/1100, 1048/64) ≈ 1.72. That is above the scale of 1, so the scale stays 1 and the rectangle is (16, 16, 1100, 64), identical to today.
- Default settings on 800 by 600: the available width is 768, and the fit factor is min(768/1100, 568/64) ≈ 0.698. The scale drops to that, giving a width of 768 and a height of round(44.68) = 45 at (16, 16). The whole strip is visible, just smaller. Today it is drawn at full size and cut at column 800.
- 3840 by 2160 with overlay-pos set to bottom-right and overlay-scale set to 2: the fit factor is about 3.46, so 2 stands. The rectangle is 2200 by 128 at x = 3840 − 16 − 2200 = 1624, y = 2160 − 16 − 128 = 2016.
- A 300-pixel-wide output: the fit factor is 268/1100 ≈ 0.244, a height of about 15.6. That is under 16, so the overlay is skipped rather than drawn unreadably.

A few edge cases matter:
- Because the scale is capped at the fit factor and the rounded size is clamped to the available space, rounding can never push the quad past the margin.
- A negative or zero overlay-scale is treated as 1, not as "hide", since hiding is already what overlayOn is for.
- Infinity parses but is capped at 4, and NaN parses too, which is why the NaN check is explicit.

Comments have to follow the code. The RenderOverlay note about 1100x64 matching the quad size is no longer true once the quad can scale. It now says the constant area is the texture the quad samples from at any scale. The PresentFrame comment that states the rectangle as (16, 16), 1100 by 64 is replaced by one that points at the placement method. The summary on args now lists all three options read on each overlay draw.

Nothing else changes for callers. presentFrame keeps its signature and its true or false meaning; the overlay size never makes it fail. The timing ring, the statistics and the vsync and tearing logic are untouched. RenderOverlay still uploads the same area with the same stride.

A test should pin down several things:
- The default top-left placement at 1920 by 1080 returns exactly (16, 16, 1100, 64).
- All four corners put the quad flush against the 16-pixel margin.
- An 800-wide output yields a quad no wider than 768 with its aspect ratio kept.
- Scale values of "abc", "-1" and "NaN" all behave as 1.
- A very small output returns false.
- With overlay-debug set to "full" the overlay pass still runs on such an output.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 
 namespace CalmeVan.DriveWard
@@ -62,6 +63,30 @@
         static readonly Dictionary<string, int> Sharpeners = new Dictionary<string, int>
         {
             { "none", 0 }, { "rcas", 1 }, { "cas", 2 }
+        };
+
+        /// <summary>
+        /// Size in pixels of the overlay bitmap and texture; RenderOverlay uploads this area and
+        /// the overlay quad samples it at whatever size the quad is drawn.
+        /// </summary>
+        const int OverlayTexW = 1100;
+        const int OverlayTexH = 64;
+        /// <summary>
+        /// Gap in pixels kept between the overlay quad and every edge of the output.
+        /// </summary>
+        const float OverlayMargin = 16f;
+        /// <summary>
+        /// Largest overlay-scale accepted, and the quad height below which the overlay is skipped
+        /// because the text would no longer be readable.
+        /// </summary>
+        const float OverlayMaxScale = 4f;
+        const float OverlayMinHeight = 16f;
+        /// <summary>
+        /// Maps overlay-pos names to corner codes; unknown names fall back to top-left (0).
+        /// </summary>
+        static readonly Dictionary<string, int> OverlayCorners = new Dictionary<string, int>
+        {
+            { "top-left", 0 }, { "top-right", 1 }, { "bottom-left", 2 }, { "bottom-right", 3 }
         };
 
         /// <summary>
@@ -274,7 +299,8 @@
             public Action<IntPtr, IntPtr, int, int, IntPtr, IntPtr, int, int, IntPtr, int, int> runPass;
             public Action<float> runSynth;
             /// <summary>
-            /// Command-line arguments, read on each overlay draw to check the overlay-debug option.
+            /// Command-line arguments, read on each overlay draw for the overlay-debug, overlay-pos
+            /// and overlay-scale options.
             /// </summary>
             public string[] args;
 
@@ -289,9 +315,9 @@
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     g.DrawString(text, overlayFont, Brushes.White, 8f, 6f);
                 }
-                // The 1100x64 area matches the OvW and OvH quad size PresentFrame uses for the
-                // overlay; LockBits throws if the rectangle exceeds the bitmap.
-                Rectangle rect = new Rectangle(0, 0, 1100, 64);
+                // The OverlayTexW by OverlayTexH area is the texture the overlay quad samples at any
+                // overlay scale; LockBits throws if the rectangle exceeds the bitmap.
+                Rectangle rect = new Rectangle(0, 0, OverlayTexW, OverlayTexH);
                 BitmapData data = overlayBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
@@ -382,6 +408,37 @@
                 }
             }
 
+            // Places the overlay quad in the corner named by overlay-pos, scaled by overlay-scale and
+            // shrunk uniformly so it stays inside the output with OverlayMargin on every side.
+            // Returns false when the output is too small to show a readable overlay.
+            public bool ComputeOverlayRect(out float x, out float y, out float w, out float h)
+            {
+                x = 0f; y = 0f; w = 0f; h = 0f;
+                int corner;
+                if (!OverlayCorners.TryGetValue(Program.Arg(args, "overlay-pos", "top-left"), out corner)) corner = 0;
+                float scale;
+                // Invariant parsing keeps "1.5" meaning one and a half under any locale; missing,
+                // unparsable, NaN or non-positive values all mean scale 1.
+                if (!float.TryParse(Program.Arg(args, "overlay-scale", "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                    || float.IsNaN(scale) || scale <= 0f) scale = 1f;
+                scale = Math.Min(scale, OverlayMaxScale);
+                float availW = outW - 2f * OverlayMargin;
+                float availH = outH - 2f * OverlayMargin;
+                if (availW <= 0f || availH <= 0f) return false;
+                // The largest uniform scale at which the whole texture still fits; on an 800-wide
+                // output this is 768 / 1100, so the quad becomes 768 by 45 instead of being cut off.
+                float fit = Math.Min(availW / OverlayTexW, availH / OverlayTexH);
+                if (fit < scale) scale = fit;
+                if (OverlayTexH * scale < OverlayMinHeight) return false;
+                w = Math.Min(availW, (float)Math.Round(OverlayTexW * scale));
+                h = Math.Min(availH, (float)Math.Round(OverlayTexH * scale));
+                bool right = corner == 1 || corner == 3;
+                bool bottom = corner == 2 || corner == 3;
+                x = right ? outW - OverlayMargin - w : OverlayMargin;
+                y = bottom ? outH - OverlayMargin - h : OverlayMargin;
+                return true;
+            }
+
             /// <summary>
             /// Draws inputSrv to the back buffer and presents it; returns false with status and
             /// reason set when Present fails, otherwise updates the counters and statistics and
@@ -432,13 +489,17 @@
                 }
                 // Clearing input slot 0 lets this texture be bound as a render target later.
                 psSetSrv(ctx, 0u, 1u, new IntPtr[] { IntPtr.Zero });
-                if (overlayOn)
-                {
-                    // Same values as the main pass plus the overlay rectangle at (16, 16), 1100 by
-                    // 64; Highlight is omitted and so is 0.
+                float ovX, ovY, ovW, ovH;
+                // overlay-debug set to "full" still draws when the normal quad does not fit, since
+                // its full-screen triangle does not use the overlay rectangle.
+                bool fullDebug = overlayOn && Program.Arg(args, "overlay-debug", "") == "full";
+                if (overlayOn && (ComputeOverlayRect(out ovX, out ovY, out ovW, out ovH) || fullDebug))
+                {
+                    // Same values as the main pass plus the overlay rectangle placed and sized by
+                    // ComputeOverlayRect; Highlight is omitted and so is 0.
                     Params op = new Params { SrcW = cw, SrcH = ch, DstW = outW, DstH = outH, Mode = mode, Sharpness = sharpness,
                         SharpenMode = sharpenMode, MaxValue = maxValue, Phase = 0f, BlockPx = fgBlock,
-                        OvX = 16f, OvY = 16f, OvW = 1100f, OvH = 64f };
+                        OvX = ovX, OvY = ovY, OvW = ovW, OvH = ovH };
                     updateSub(ctx, cb, 0u, IntPtr.Zero, (IntPtr)(&op), 0u, 0u);
                     omSet(ctx, 1u, new IntPtr[] { backRtv }, IntPtr.Zero);
                     // Slot 35 is OMSetBlendState; the blend factor is zero and the all-ones mask
@@ -446,7 +507,6 @@
                     Com.Fn<Com.OMSetBlendStateFn>(ctx, 35).Invoke(ctx, blendState, new float[4], uint.MaxValue);
                     // overlay-debug set to "full" draws three vertices with the main vertex shader
                     // instead of six with the overlay vertex shader.
-                    bool fullDebug = Program.Arg(args, "overlay-debug", "") == "full";
                     Com.Fn<Com.VSSetShaderFn>(ctx, 11).Invoke(ctx, fullDebug ? vs : vsOverlay, IntPtr.Zero, 0u);
                     psSetSrv(ctx, 0u, 1u, new IntPtr[] { overlaySrv });
                     Com.Fn<Com.PSSetShaderFn>(ctx, 9).Invoke(ctx, psOverlay, IntPtr.Zero, 0u);
